A ping sends a single ICMP echo, so one lost packet makes a reachable host look dead, and callers must build their own repetition around the class. Let callers of PingAsyncResult give a number of attempts as a last constructor argument. The echo is repeated until one succeeds or the attempts run out, with TimeOut applying to each echo. The wait handle, IsCompleted and the callback must report only the final outcome, once. The existing constructor keeps sending one echo. The result should also be readable repeatedly, and after Close.

The class sends exactly one echo per instance. beginPing calls IcmpSendEcho2 with a one-character payload and registers a one-shot wait, and waitProc goes straight from the signaled event to the caller's callback. Nothing looks at the reply in between. ICMP gives no delivery guarantee, so one dropped packet and a host that is really down give the caller the same answer. I want the class itself to repeat the echo.

The obvious alternative is to let the caller construct a second PingAsyncResult from its callback. That works, but each repetition then has its own wait handle and its own state, and code waiting on the first handle learns only about the first echo. An IAsyncResult stands for one operation, so the repetition belongs behind it. I add a constructor with an Attempts argument and let the present constructor pass 1.

The main obstacle is that m_event does two jobs. Its handle goes to IcmpSendEcho2, so the API signals it when an echo ends, and it is also what IsCompleted polls for the caller. With several echoes, the end of the first failed one would look like the end of the ping. I therefore split the roles: m_echoEvent belongs to the API and is reset before each echo, while m_event is set by waitProc only when no further echo follows.

The second obstacle is where the reply gets parsed. Today PingResult calls IcmpParseReplies on the unmanaged buffer, which means the outcome is unknown until the caller asks. waitProc has to know the status to decide on another echo, so parsing moves there. It must then leave PingResult, because IcmpParseReplies is meant to process a raw reply buffer once. PingResult simply returns the status held in m_icmpReply.

That move has two effects a caller can notice, both welcome. PingResult can be called any number of times without touching the buffer, and it still answers after Close, because the status lives in a managed field. The comment at the top tells people to read the result before calling Close, and that advice stops being true, so I reword it along with the description of a single echo.

Unregister needs care. waitProc currently passes m_event to it, and the thread pool signals that object once the unregistration is complete, which can be after waitProc returns. Handing it m_echoEvent in the same way could signal the event while the next echo is still under way, and that echo would then be judged before its reply arrives. Handing it m_event would announce completion too early. I pass null, since nobody needs to know when the unregistration finishes.

There is also a small race that repetition makes more important. The wait can fire before the assignment to m_regHandle has happened, in which case waitProc finds null and the handle is stored afterwards without being unregistered. With several echoes, a late assignment could also overwrite the handle of a newer wait. Sending and registering therefore happen with m_lock held, and waitProc takes the same lock before it looks at the handle.

Close takes that lock too, because waitProc now reads the reply buffer itself and Close frees it. The freeing code moves unchanged into a private release method, with m_echoEvent closed beside m_event. If Close wins, waitProc sees a zero m_replyBuffer, neither parses nor repeats, and goes on to the callback as it does today. The callback runs outside the lock, so calling Close from inside it, or from another thread that the callback waits for, cannot deadlock on m_lock.

Errors from sending need two treatments. For the first echo the constructor must keep throwing Win32Exception after cleaning up, as it does now for any error other than 997. A later echo is sent from a thread-pool thread, where an unhandled exception would take the process down. So sendEcho returns false together with the error, beginPing turns that into the exception, and waitProc ends the ping. I use a bool and not the bare code, because a zero result with last error 0 counts as a failure today and has to remain one.

Take an example with TimeOut 1000, where the first echo is lost and a second would be answered. Under the present lines the buffer starts with status 11050, no reply overwrites it, the callback runs, and PingResult returns false with a nonzero status. With Attempts 3, sendEcho lowers m_attemptsLeft to 2, waitProc finds the nonzero status and sends again, leaving 1. The second reply has status 0, so m_event is set, the callback runs once and PingResult returns true. The third echo is never sent.

If the host stays silent, the same call sends three echoes and ends after roughly 3000 milliseconds, since TimeOut is handed to IcmpSendEcho2 each time. I prefer that to dividing one timeout among the attempts, which would quietly shorten the patience for each reply. The summary on the new constructor says so. With the four-argument constructor, m_attemptsLeft is 0 after the first echo, so waitProc completes whatever the status is, and the timing for those callers stays that of one echo.

I repeat on every nonzero status and not only on a missing reply. A router that reports a host as unreachable may be describing a passing condition, and the caller has asked for a number of attempts, not for a classification of failures. The cost is that quick refusals use up the attempts quickly, with no pause between them. A value of Attempts below 1 still sends one echo, because the count is consulted only after an echo has ended, so it behaves like 1.

Each echo needs a clean starting point. sendEcho creates a new ICMP_ECHO_REPLY, gives it status 11050 and writes it to the buffer before sending, so a leftover reply from the echo before cannot be taken for the new one. It also means that PingResult called while an echo is under way reports failure with 11050, and that a repeat which cannot be sent ends the ping with that same status. The address and timeout become fields, because waitProc has no access to the constructor's arguments.

A test should pin down that with several attempts against a silent address the callback runs exactly once, that IsCompleted is false until the last echo has ended, and that the total time grows with the number of attempts. With the loopback address and 3 attempts it should finish after one echo with status 0. Two calls to PingResult, and one after Close, should all return the same status. The old constructor should be checked against the silent address as well, to show that it gives up after one timeout.

@@ -1,8 +1,9 @@
 /*
- * Runs one asynchronous ICMP echo behind IAsyncResult. The constructor sends the echo with
+ * Runs an asynchronous ICMP ping behind IAsyncResult. The constructor sends an echo with
  * IcmpSendEcho2, which signals a manual-reset event when done. A one-shot thread-pool wait on that
- * event then unregisters itself and calls the caller's callback. PingResult parses the reply from
- * an unmanaged buffer, and Close frees that buffer, so read the result before calling Close.
+ * event then parses the reply from an unmanaged buffer. If the echo failed and attempts remain, it
+ * sends the next one; otherwise it signals a second event, which marks the ping as completed, and
+ * calls the caller's callback. Close frees the buffer, but PingResult still returns the status.
  */
 using System;
 using System.Threading;
@@ -24,12 +25,27 @@
 		RegisteredWaitHandle m_regHandle = null;
 		AsyncCallback m_requestCallback;
 		ManualResetEvent m_event = null;
+		ManualResetEvent m_echoEvent = null;
 		object m_state = null;
+		int m_address;
+		uint m_timeOut;
+		int m_attemptsLeft;
+		readonly object m_lock = new object();
 
 		public PingAsyncResult(IPAddress IP, AsyncCallback requestCallback, object AsyncState, uint TimeOut)
+			: this(IP, requestCallback, AsyncState, TimeOut, 1)
+		{
+		}
+
+		/// <summary>
+		/// Sends up to Attempts echoes, one after another, until one succeeds. TimeOut applies to
+		/// each echo, not to the ping as a whole.
+		/// </summary>
+		public PingAsyncResult(IPAddress IP, AsyncCallback requestCallback, object AsyncState, uint TimeOut, int Attempts)
 		{
 			m_state = AsyncState;
 			m_requestCallback = requestCallback;
+			m_attemptsLeft = Attempts;
 
 			beginPing(IP, TimeOut);
 		}
@@ -66,10 +82,8 @@
 			Close();
 
 			m_event = new ManualResetEvent(false);
-			m_icmpReply = new ICMP_ECHO_REPLY();
-			// This status is nonzero, so PingResult reports failure unless a reply overwrites the
-			// buffer.
-			m_icmpReply.Status = 11050;
+			m_echoEvent = new ManualResetEvent(false);
+			m_timeOut = TimeOut;
 
 			m_icmpOptions = new ICMP_OPTIONS();
 
@@ -78,68 +92,109 @@
 
 			// Reads the four address bytes in machine order, so the network-order bytes reach the
 			// API unchanged.
-			int intAddress = BitConverter.ToInt32(IP.GetAddressBytes(), 0);
+			m_address = BitConverter.ToInt32(IP.GetAddressBytes(), 0);
 						
+			m_icmpOptions.Ttl = 255;
+
+			if (m_replyBuffer == IntPtr.Zero)
+				m_replyBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ICMP_ECHO_REPLY)));
+
+			int LastError;
+			bool Sent;
+
+			// The echo can end before m_regHandle is assigned; the lock holds waitProc back.
+			lock (m_lock)
+				Sent = sendEcho(out LastError);
+
+			if (!Sent)
+			{
+				Close();
+				throw new Win32Exception(LastError);
+			}
+		}
+
+		/// <summary>
+		/// Uses up one attempt: sends an echo and registers the wait for its end. Returns false and
+		/// the Win32 error if the echo could not be sent. The caller must hold m_lock.
+		/// </summary>
+		private bool sendEcho(out int LastError)
+		{
 			string Data = "x";
-			m_icmpOptions.Ttl = 255;
-
-			if (m_replyBuffer == IntPtr.Zero)
-				m_replyBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(m_icmpReply));
-
+			LastError = 0;
+			m_attemptsLeft--;
+
+			m_icmpReply = new ICMP_ECHO_REPLY();
+			// This status is nonzero, so the echo counts as failed unless a reply overwrites it.
+			m_icmpReply.Status = 11050;
 			Marshal.StructureToPtr(m_icmpReply, m_replyBuffer, false);
+			m_echoEvent.Reset();
 
 			int Result = (int)IpHlpApi.IcmpSendEcho2(
 				m_icmpHandle,
-				m_event.Handle,
+				m_echoEvent.Handle,
 				IntPtr.Zero,
 				IntPtr.Zero,
-				intAddress,
+				m_address,
 				Data,
 				(short)Data.Length,
 				ref m_icmpOptions,
 				m_replyBuffer,
 				(uint)Marshal.SizeOf(m_icmpReply),
-				TimeOut);
+				m_timeOut);
 
 			// 997 (ERROR_IO_PENDING) is expected for an asynchronous request
 			if (Result == 0)
 			{
-				int LastError = Marshal.GetLastWin32Error();
+				LastError = Marshal.GetLastWin32Error();
 
 				if (LastError != 997)
-				{
-					Close();
-					throw new Win32Exception(LastError);
-				}
+					return false;
 			}
 
 			// RegisterWaitForSingleObject() also checks if WaitHandle != null. If
 			// it is not, then an exception will be thrown.
-			m_regHandle = ThreadPool.RegisterWaitForSingleObject(this.m_event, new WaitOrTimerCallback(this.waitProc), null, -1, true);
+			m_regHandle = ThreadPool.RegisterWaitForSingleObject(this.m_echoEvent, new WaitOrTimerCallback(this.waitProc), null, -1, true);
+
+			return true;
 		}
 
 		public bool PingResult(out int IpStatus)
 		{
-			// Parse ICMP_ECHO_REPLY
-			IpHlpApi.IcmpParseReplies(m_replyBuffer, (uint)Marshal.SizeOf(m_icmpReply));
-			// Reads the reply back from the buffer so that Status holds the value the API wrote.
-			m_icmpReply = (ICMP_ECHO_REPLY)Marshal.PtrToStructure(m_replyBuffer, typeof(ICMP_ECHO_REPLY));
-
+			// waitProc parses each reply once; while an echo is under way the status is 11050.
 			IpStatus = m_icmpReply.Status;
 
 			return IpStatus == 0;
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread once the event is signaled; the wait has no timeout, so
-		/// timedOut stays false.
+		/// Runs on a thread-pool thread once an echo has ended; the wait has no timeout, so
+		/// timedOut stays false. Sends the next echo or completes the ping.
 		/// </summary>
 		private void waitProc(Object state, bool timedOut)
 		{
-			if (m_regHandle != null)
-				m_regHandle.Unregister(m_event);
-
-			m_regHandle = null;
+			lock (m_lock)
+			{
+				// Unregister would signal a handle passed here, perhaps during the next echo.
+				if (m_regHandle != null)
+					m_regHandle.Unregister(null);
+
+				m_regHandle = null;
+
+				// After Close there is no buffer to read and no echo to repeat.
+				if (m_replyBuffer != IntPtr.Zero)
+				{
+					IpHlpApi.IcmpParseReplies(m_replyBuffer, (uint)Marshal.SizeOf(m_icmpReply));
+					m_icmpReply = (ICMP_ECHO_REPLY)Marshal.PtrToStructure(m_replyBuffer, typeof(ICMP_ECHO_REPLY));
+
+					int LastError;
+					// A repeat that cannot be sent ends the ping with status 11050.
+					if (m_icmpReply.Status != 0 && m_attemptsLeft > 0 && sendEcho(out LastError))
+						return;
+				}
+
+				if (m_event != null)
+					m_event.Set();
+			}
 			
 			if (m_requestCallback != null)
 				m_requestCallback(this);
@@ -147,6 +202,12 @@
 
 		public void Close()
 		{
+			lock (m_lock)
+				release();
+		}
+
+		private void release()
+		{
 			if (Winbase.IsValidHandle(m_icmpHandle))
 				IpHlpApi.IcmpCloseHandle(m_icmpHandle);
 
@@ -157,6 +218,11 @@
 
 			m_event = null;
 
+			if (m_echoEvent != null)
+				m_echoEvent.Close();
+
+			m_echoEvent = null;
+
 			if (m_replyBuffer != IntPtr.Zero)
 				Marshal.FreeHGlobal(m_replyBuffer);
 
